Payroll staff cannot enter tax codes for Welsh taxpayers. From tax year 2019/20 these codes carry a leading "C", as in "C1257L", "CBR", "CD0" or "CK475", but the tax code check turns them down as malformed. They should be accepted from 2019 onwards and still refused for earlier years. Combinations that do not exist for Wales, such as "CNT", "CD2", "CCT" and "CLTD", must stay invalid. The existing codes "CT", "CT0" and "CTI" begin with the same letter and must keep working, and Scottish and unprefixed codes must give the same answers as now.

ValidTaxCode knows one regional prefix. When the code starts with "S" it sets blnIsScottishTax and takes the letter off, so everything after that sees the plain code. Nothing comparable happens for "C", the letter that marks a Welsh taxpayer's code from 2019/20. The "C" therefore stays in the value and reaches rules that were written for a code without a prefix, and those rules reject it.

Take "C1257L" with tax year "2019/20". It does not start with "S", it is six characters long, and it ends in a known suffix letter, since the comment itself gives "1257L" as a passing code. The suffix branch then asks whether everything before the last character is numeric. That text is "C1257", which is not a number, so the result is false. With the prefix removed first, the same branch looks at "1257" and the result is true.

"CBR" fails by another route. It has three characters, so the test for a trimmed length of two does not catch it. It ends up, as far as I can tell, at the final search inside "CT0|CTI|LTD", where "CBR" does not occur, and the answer is false. Once the "C" is gone, what remains is "BR", which has two characters and belongs with the short codes. So the prefix has to come off before the length is examined, exactly as the "S" does.

The obvious first idea is to strip any leading "C", but the letter is already in use. "CT0" and "CTI" stand in the list of special codes, and "CT" is a special code too. Stripping them would leave "T0", "TI" and "T", and a caller who relies on them today would lose them. A Welsh code never has a "T" directly after the prefix: what follows is a digit, "K", "BR" or "D". Refusing to treat anything that begins with "CT" as Welsh is therefore enough to keep the two families apart.

The year matters as well. The prefix has no meaning before 2019/20, so a "C" code for an earlier year is most likely a typing mistake or a wrong year, and the check should go on refusing it. If I only look for the prefix when the year is 2019 or later, an earlier year follows today's path unchanged and "C1257L" for "2018/19" is still false. I want the year as a named constant, since it states a fact about the prefix and not about the suffix letters.

The Welsh test belongs in an else branch of the Scottish one. As two independent tests, "SCBR" would lose its "S" and then its "C", and would be accepted as though a code could belong to both regions. As alternatives, only the first letter ever counts as a prefix. "SCT" also goes on being judged as "CT" with the Scottish flag set, which is what happens to it now.

Stripping the letter is not sufficient by itself, because the remainder can match a special code that has no Welsh form. "CLTD" would become "LTD" and pass the final search, although it fails today. "CCT0" would become "CT0" and do the same. That last branch therefore has to refuse outright when the code came in with a Welsh prefix. For every other code the flag is false and the search gives the answer it gives now.

Two-character remainders have the same trouble. The existing call hands Valid2CharacterTaxCode the code, the year, the suffix letters and a Scottish flag, so that method has no way to learn that a code is Welsh. It probably accepts "NT" and "CT" for a code that is not Scottish, which would let "CNT" and "CCT" through. I need the Welsh case to be judged by rules of its own.

I considered giving Valid2CharacterTaxCode another parameter. It is public, though, and other parts of the program may call it with the four arguments it takes now; even an optional parameter changes its signature for anything already built against it. The Welsh rules are also shorter than a set of exceptions to the general list would be. A private method for the Welsh short codes leaves the public one alone and lets the permitted codes be read in one place.

Those rules are few. "BR", "D0", "D1" and "0T" pass by exact match. After that, "K" must be followed by a digit, and anything else must be a digit followed by a valid suffix letter. "NT" and "CT" then fail because their first character is not numeric, and "D2" fails because "2" is not a valid suffix letter. None of the three needs a line of its own. I prefer a switch to a search in a joined string here, because a search also matches fragments that include the separator.

The length bounds need no new numbers. They are applied after the prefix has been removed, between 2 and 7 characters, and that is right for Welsh codes too. "C" alone, or "C5", leaves fewer than two characters and is refused. The comment above the bounds speaks only of the "S", so it has to mention both letters, or it will mislead whoever reads it next.

Codes such as "CK475" should need nothing further. Without the prefix the value is "K475", which takes the existing branch for codes starting with "K", and it will probably be judged there just as an unprefixed "K475" is. I do not want to tighten that branch only for Wales, since the two would then disagree about the same digits. Lower-case input is also left as it is: the Scottish test looks for a capital letter, and the Welsh one does the same.

For callers, the visible effect is that some values which returned false for 2019 onwards now return true. I see no "C" code that moves the other way: the only entries in the final list that begin with that letter begin with "CT", and those are never stripped. Signatures stay as they are and errors still travel through the existing catch block, so calling code has nothing to adapt.

Tests should pin the boundary and the collisions. "C1257L", "CBR", "CD0", "CD1", "C0T", "C9L", "CK5" and "CK475" should be true for "2019/20", and "C1257L" and "CBR" false for "2018/19". "CNT", "CD2", "CCT", "CCT0", "CLTD" and "SCBR" should be false in 2019. "CT", "CT0" and "CTI" should be true on both sides of the boundary, with "S1257L" and "1257L" alongside them to show that the Scottish and plain paths are undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Checks payroll identifiers: tax codes for a given tax year, postcodes, email addresses and NI
- * numbers. ValidTaxCode does the tax-code work: it strips a Scottish prefix and hands
- * two-character codes to Valid2CharacterTaxCode. Both rely on clsString's Right, Left and
+ * numbers. ValidTaxCode does the tax-code work: it strips a Scottish or Welsh prefix and hands
+ * two-character codes to Valid2CharacterTaxCode, or to Valid2CharacterWelshTaxCode when the
+ * prefix is Welsh. All three rely on clsString's Right, Left and
  * IsNumeric. A malformed value yields false, while exceptions such as those from null arguments
  * are rethrown.
  */
@@ -13,9 +14,14 @@
 {
     public class clsValidate
     {
+        // Welsh taxpayers' codes carry a leading "C" from tax year 2019/20.
+        private const int cintFirstWelshTaxYear = 2019;
+
         /// <summary>
         /// The year is read from the first four characters of vstrTaxYear, so "2016/17" gives 2016.
-        /// From 2015 the accepted suffix letters change.
+        /// From 2015 the accepted suffix letters change. From 2019 a leading "C" marks a Welsh
+        /// code, so "C1257L" and "CBR" pass, while "CT", "CT0" and "CTI" keep their own meaning.
+        /// Before 2019 the Welsh prefix is not recognised and such codes fail.
         /// </summary>
         public bool ValidTaxCode(string vstrTaxCode, string vstrTaxYear)
         {
@@ -23,6 +29,7 @@
 
             bool blnValid = true;
             bool blnIsScottishTax = false;
+            bool blnIsWelshTax = false;
             string strValidSuffix = "";
             int intTaxYear = 0;
 
@@ -40,22 +47,36 @@
                 }
 
                 // A leading "S" sets the Scottish flag and is removed before every later check, so
-                // "S1257L" is validated as "1257L".
+                // "S1257L" is validated as "1257L". A Welsh "C" is handled the same way, but only
+                // when there is no "S": a code has one regional prefix at most.
                 if(vstrTaxCode.StartsWith("S"))
                 {
                     blnIsScottishTax = true;
 
                     vstrTaxCode = vstrTaxCode.Substring(1);
                 }
-
-
-                // Length is measured after the "S" is removed and before trimming, and must be
+                else if (HasWelshPrefix(vstrTaxCode, intTaxYear))
+                {
+                    blnIsWelshTax = true;
+
+                    vstrTaxCode = vstrTaxCode.Substring(1);
+                }
+
+
+                // Length is measured after the "S" or "C" is removed and before trimming, and must be
                 // between 2 and 7.
                 if ((vstrTaxCode.Length >= 2) && (vstrTaxCode.Length <= 7))
                 {
                     if (vstrTaxCode.Trim().Length == 2)
                     {
-                        blnValid = Valid2CharacterTaxCode(vstrTaxCode, intTaxYear, strValidSuffix, blnIsScottishTax);
+                        if (blnIsWelshTax)
+                        {
+                            blnValid = Valid2CharacterWelshTaxCode(vstrTaxCode, strValidSuffix);
+                        }
+                        else
+                        {
+                            blnValid = Valid2CharacterTaxCode(vstrTaxCode, intTaxYear, strValidSuffix, blnIsScottishTax);
+                        }
                     }
                     else if (vstrTaxCode.StartsWith("K"))
                     {
@@ -66,7 +87,8 @@
                     else
                     {
                         // A known suffix letter means the rest must be numeric, so "1257L" passes
-                        // because "1257" is numeric.
+                        // because "1257" is numeric. A regional prefix is already gone here, so
+                        // "C1257L" passes for the same reason.
                         if (strValidSuffix.Contains(cString.Right(vstrTaxCode,1)))
                         {
                             blnValid = cString.IsNumeric(cString.Left(vstrTaxCode, vstrTaxCode.Length - 1));
@@ -74,8 +96,8 @@
                         else
                         {
                             // Other codes pass only if found inside the text "CT0|CTI|LTD", as
-                            // "CTI" is.
-                            blnValid = ("CT0|CTI|LTD".Contains(vstrTaxCode));
+                            // "CTI" is. None of them has a Welsh form, so "CLTD" fails.
+                            blnValid = !blnIsWelshTax && ("CT0|CTI|LTD".Contains(vstrTaxCode));
                         }
                     }
                 }
@@ -157,6 +179,60 @@
         }
 
         /// <summary>
+        /// True when the code carries the Welsh "C" prefix, as "C1257L" and "CBR" do. Codes that
+        /// begin "CT" are the special codes CT, CT0 and CTI and are never Welsh: no Welsh code has
+        /// a "T" straight after the prefix.
+        /// </summary>
+        private bool HasWelshPrefix(string vstrTaxCode, int vintTaxYear)
+        {
+            return vintTaxYear >= cintFirstWelshTaxYear
+                && vstrTaxCode.StartsWith("C")
+                && !vstrTaxCode.StartsWith("CT");
+        }
+
+        /// <summary>
+        /// Checks a two-character code whose Welsh prefix has been removed. BR, D0, D1 and 0T pass,
+        /// as do K plus a digit and a digit plus a valid suffix. NT, CT and D2 have no Welsh form
+        /// and fail.
+        /// </summary>
+        private bool Valid2CharacterWelshTaxCode(string vstrTaxCode, string vstrValidSuffix)
+        {
+            GalneRen.Generic.clsString cString = new Generic.clsString();
+
+            bool blnValid = false;
+
+            try
+            {
+                switch (vstrTaxCode)
+                {
+                    case "BR":
+                    case "D0":
+                    case "D1":
+                    case "0T":
+                        blnValid = true;
+                        break;
+
+                    default:
+                        if (vstrTaxCode.StartsWith("K"))
+                        {
+                            blnValid = cString.IsNumeric(cString.Right(vstrTaxCode, 1));
+                        }
+                        else if (vstrValidSuffix.Contains(cString.Right(vstrTaxCode, 1)))
+                        {
+                            blnValid = cString.IsNumeric(cString.Left(vstrTaxCode, 1));
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return blnValid;
+        }
+
+        /// <summary>
         /// The value is upper-cased and must be an outward code, exactly one space, then a digit
         /// and two letters, or else "GIR 0AA". [A-Z-[QVX]] is .NET class subtraction: A to Z except
         /// Q, V and X. A postcode typed without the space fails.
